When the remarks for one document/sheet code cannot be read, LeseAngebotsBemerkungen gives up on every code after it as well. Those later entries come back null although nothing is wrong with them, so a single bad remark costs the offer the remarks of unrelated sheets. The error message doesn't say which code failed either.

Every code that can be read should deliver its text regardless of the others. Codes that fail should keep a null entry and be named, with their reasons, in one message shown after all codes have been tried. If the templates can't be fetched, behaviour stays as it is.

LeseAngebotsBemerkungen returns an array with one StringBuilder per document/sheet code. Each slot is filled by building a query for the code and passing it to LeseBems_und_FuegeAlleBemerkungenHintereinander. The assignment to output[i] has no protection of its own. The only handler is the one belonging to the try that opens right after the arrays are declared, so an exception for one code leaves the whole run, not just that code's turn.

The comment in that handler admits the consequence: output is still returned, and entries for codes not yet processed stay null. The codes don't depend on each other, though. Each has its own query string in AbfrageAlleBemerkungenStrings and its own slot in output. The fact that code 2 fails says nothing about code 3, yet code 3 is never attempted.

Take the codes 1, 2 and 3, where reading 2 throws. Under the present lines output[0] holds its text, the exception jumps to the handler, and the result is text, null, null. The user sees "Fehler beim Einlesen der Bemerkungen. " followed by the exception, with nothing in that text that this method adds to point at code 2 or to say that code 3 was skipped. Under the new lines the same input gives text, null, text, and the message says that 1 of 3 codes was not read and has a line beginning "Kennziffer 2: " with the reason.

The failure belongs where the work for a single code happens, so I put a try/catch around the assignment to output[i] alone. Building the query string stays outside it, because concatenating strings and an integer has no realistic way to fail per code. The outer handler stays too. What is left for it is fetching the templates, and without those no code can be read at all, so ending the run there with every entry null is still right. Its comment has to change, because "codes not yet processed" no longer describes what happens.

I consider going one level finer and reading the optional, free and obligatory remarks separately, so that a fault in one set would spare the other two. I decide against it. The query joins them with UNION, and separate reads would change which duplicate rows disappear and possibly the order of the rows. It would also produce a text for a sheet that looks complete while, say, the obligatory remarks are missing. A whole code is the smallest unit I'm willing to treat as read or not read.

That leads to the question of what a failed slot should contain. An empty StringBuilder is tempting, but it would make a failed read look exactly like a sheet that has no remarks. Null is what a failed code yields today, and it keeps the two cases apart. The caller takes the array into lies_Bemerkungen and passes panr as the codes. How it treats a null entry I still have to check, but it can already receive one today, and after this change it receives fewer of them.

Reporting needs some care. Calling MeldungsFenster.Zeigen inside the new catch would be the shortest solution, but with several failing codes the user would have to dismiss one window after another, and the remaining reads would probably wait for each. So I collect the failures and show them once, just before the array is returned. The opening sentence stays as it is, so the message is still recognisable.

Printing every exception in full would make that one window very long, since converting an exception to text normally includes its stack trace. For each failed code I therefore keep only the code and ee.Message, and I add the first exception in full at the end. With a single failure nothing is lost compared with today, because the full exception is still there. With several failures the first one usually points at the common cause, and the per-code lines show whether the others match it.

The worst case is a connection that is down. Today the first code fails and the run ends. Under the new lines every code is tried, each may fail with the same reason, and if the connection only fails after a timeout, those waits add up. I accept this, because from an exception alone I can't reliably tell a dead connection from a problem in one code's data, and guessing wrong would bring back the very loss I want to remove. The result for the user is still one message, listing all codes.

One thing depends on code elsewhere: dbLeseTabelle may handle some database errors itself rather than throw. If it does, those errors never reach this catch, just as they don't reach the present handler, and that remains so. The gap filling in FuelleLueckentexte(4) and the reading of the four remark columns happen in the same per-code method, so an exception escaping from either of them is caught per code as well. An assignment only takes place once that method returns, so a half-built text can't end up in a slot.

The signature and the return type remain as they are, so the existing call compiles unchanged. When no code fails, ersterFehler stays null, no message appears, and the array is filled as before. If the templates can't be fetched, the outer handler shows the same text as today and the second message doesn't appear, because no per-code failure has been recorded at that point. I also describe the null entries in a summary on the method, since they are part of what a caller has to deal with.

A test should use three codes with the middle one failing, and pin down that the first and third entries hold their texts, the second is null, and exactly one message names the middle code. A second case should let the last code fail, where the array looks the same as today and only the message differs. A third should let the templates fail and expect all entries to be null with the old message. Finally, a run without failures should show no message at all.

@@ -4,7 +4,8 @@
  * Each template is chosen by one of the project's remark-table IDs and restricted to the project
  * id given in angi. For each code, the three templates are joined with UNION, filtered on
  * ZUSATZFELD and run over the ORCL connection. The non-empty remark lines of every row are then
- * appended one after another.
+ * appended one after another. The codes are read independently: one that fails keeps a null
+ * entry, the others are still read, and all failures are reported in a single message.
  */
 using SYVELIO;
 using static SYVELIO.Datenbankfunktionen;
@@ -29,6 +30,14 @@
         public mdb MDB { get=>_mdb;  }
         public Orcl ORCL { get=>_orcl;  }
 
+        /// <summary>
+        /// Reads the remark text for every document/sheet code. The result has one entry per code,
+        /// in the order of the codes passed in.
+        /// </summary>
+        /// <returns>
+        /// An entry is null if the remarks of its code could not be read, and an empty
+        /// StringBuilder if the code simply has no remarks.
+        /// </returns>
         public StringBuilder[] LeseAngebotsBemerkungen( int[] KennzifferZuweisungDokumentUndBlatt,
             string Kunde, string oracle_Datenbank, Projekt projekt, int angi)
         {
@@ -39,6 +48,12 @@
             StringBuilder[] output = new StringBuilder[ArrayLaenge];
 
             string[] AbfrageAlleBemerkungenStrings = new string[ArrayLaenge];
+
+            // Failures of single codes are collected here and shown together at the end, so that
+            // the user does not have to dismiss one window per code.
+            StringBuilder FehlerJeKennziffer = new StringBuilder("");
+            int AnzahlFehler = 0;
+            Exception ersterFehler = null;
 
             try
             {
@@ -65,7 +80,22 @@
                     + "(" + abfrageObligs + " AND ZUSATZFELD = '" + (KennzifferZuweisungDokumentUndBlatt[i].ToString()) + "')";
 
 
-                    output[i] = LeseBems_und_FuegeAlleBemerkungenHintereinander(AbfrageAlleBemerkungenStrings[i], oracle_Datenbank);
+                    try
+                    {
+                        output[i] = LeseBems_und_FuegeAlleBemerkungenHintereinander(AbfrageAlleBemerkungenStrings[i], oracle_Datenbank);
+                    }
+                    catch (Exception ee)
+                    {
+                        // Only this code is lost: its entry stays null and the next code is read.
+                        AnzahlFehler++;
+                        FehlerJeKennziffer.AppendLine("Kennziffer "
+                            + KennzifferZuweisungDokumentUndBlatt[i].ToString() + ": " + ee.Message);
+
+                        if (ersterFehler == null)
+                        {
+                            ersterFehler = ee;
+                        }
+                    }
 
 
 
@@ -74,17 +104,38 @@
             }
             catch (Exception ee)
             {
-                // When an exception occurs, output is still returned, and entries for codes not
-                // yet processed stay null.
+                // Failures of single codes are handled in the loop, so this is about fetching the
+                // templates. Without them no code can be read: output is still returned, but all
+                // of its entries are null.
                 MeldungsFenster.Zeigen(
                     @"Fehler beim Einlesen der Bemerkungen. " + "\n\n" + ee);
             }
 
 
 
+            if (ersterFehler != null)
+            {
+                MeldeNichtGeleseneKennziffern(FehlerJeKennziffer, AnzahlFehler, ArrayLaenge, ersterFehler);
+            }
+
             return output;
 
         }
+        /// <summary>
+        /// Shows one message for all codes whose remarks could not be read: how many of them
+        /// there are, one line per code with the reason, and the first exception in full.
+        /// </summary>
+        private void MeldeNichtGeleseneKennziffern(StringBuilder FehlerJeKennziffer, int AnzahlFehler,
+            int AnzahlKennziffern, Exception ersterFehler)
+        {
+            MeldungsFenster.Zeigen(
+                @"Fehler beim Einlesen der Bemerkungen. " + "\n\n"
+                + "Nicht gelesen: " + AnzahlFehler.ToString() + " von "
+                + AnzahlKennziffern.ToString() + " Kennziffern\n"
+                + FehlerJeKennziffer.ToString()
+                + "\nErster Fehler:\n" + ersterFehler);
+        }
+
         /// <summary>
         /// Wraps the query in an outer SELECT, loads the rows into the Bemerks table and runs
         /// FuelleLueckentexte(4) on it. Only after that are the four remark columns read.
